The level 1 opening cinematic always runs its full length. Players sit through about 22 seconds of scene and typed captions every time this component is enabled on level 1, including replays, with no way out. A tap on the screen while the cinematic scene is showing should cut it short. The end fade should begin at once, the mission screen should return after the usual fade, and no further captions should appear. Taps before the scene appears or after the end fade has started should change nothing. Without a tap, the timeline must stay exactly as it is today.

Today the cinematic on level 1 is a fixed timeline. OnEnable starts Cinematics. That coroutine starts ShowText, hides MissionDetailScreen and shows CinematicStartFade. It waits 0.5 s before showing CinematicScene, then 20 s before showing CinematicEndFade, then another 2 s before hiding the caption mesh and bringing MissionDetailScreen back. ShowText runs in parallel. It waits 1 s, activates CineMaticsMsg and starts the first typed caption. It then waits 7 s twice, starting a new caption each time. Every wait is a plain WaitForSeconds, so nothing can shorten the sequence once it has begun.

The cause is that the waits are the only state the cinematic has. There is no flag another part of the component could set to say "stop now". Update is empty, so nothing watches for player input during the scene either. Making the cinematic skippable therefore needs three things: a place to read input, a shared signal, and waits that notice the signal.

For the signal I use two private bools. cinematicSkippable is true only between the moment CinematicScene is activated and the moment the end fade starts. cinematicSkipped records that a skip happened. Cinematics clears both at its start, so a second run after the component is re-enabled starts clean. The window is deliberately narrow. A tap during the first 0.5 s, while only the start fade is up, is probably carried over from the screen that launched the level and should not count. A tap after the end fade has begun would have nothing left to shorten.

For the waits I add a small coroutine, WaitUnlessSkipped. It counts Time.deltaTime up to the requested number of seconds and returns early on the first frame after cinematicSkipped becomes true. WaitForSeconds also runs on scaled time, so with no skip the 20 s, 1 s and 7 s waits behave the same as before, within a frame. A paused time scale stalls both in the same way. Cinematics and ShowText yield on it through StartCoroutine, unlike SecondRotation, which starts Wait_Blinker without waiting for it.

I considered StopCoroutine and StopAllCoroutines instead. StopAllCoroutines would also kill Enemy1Death or Enemy2Death if one of them were running. On level 1 those coroutines carry the tutorial's gating, so a stray kill there would leave the axis blocks set and the level unfinished. Keeping coroutine handles to stop just the cinematic is possible, but then the end state has to be replayed by hand in a second place. That would duplicate the end fade and mission screen logic. With the flag, Cinematics keeps a single ending path, and a skipped run and a full run finish through the same lines.

The 2 s end fade stays a plain WaitForSeconds. The fade needs its time to play whether or not the player skipped. A skip only brings the fade forward and does not cut it off, so MissionDetailScreen never pops up over a half-drawn scene.

ShowText needs a check after each wait. When cinematicSkipped is set it yields break, so a caption that has not started never starts. The first check matters most. If the player taps at 0.7 s, the 1 s wait returns early, and without the check ShowText would go on to activate CineMaticsMsg after the skip. The captions at 8 s and 15 s are dropped the same way.

A caption that is already typing is a separate case. AnimateConversation is public and documented as the same routine as conversationscript. I leave it untouched instead of teaching it about the cinematic. The skip entry point hides CineMaticsMsg's GameObject instead. The typing coroutine may keep writing text into the hidden mesh for up to about five seconds, which is harmless. Nothing in this component activates the mesh again, except ShowText at its start, and that path is now guarded. At the end, Cinematics sets the mesh inactive again, which changes nothing.

The skip entry point is a public method. Update calls it, and a future on-screen skip button could call it too. It does nothing unless cinematicSkippable is true, and it clears that flag itself, so repeated calls are safe. Update returns early unless the window is open. It then treats a left mouse press or a touch in the Began phase as a tap. With touch-to-mouse simulation on, a single touch can report both, but Update folds both into one tapped flag, so the skip method is called only once. Input, TouchPhase and Time all come from UnityEngine, which the file already imports.

Disabling matters too. Unity stops a component's coroutines when its GameObject is deactivated. If that happens mid-scene, cinematicSkippable would stay true with no coroutine left to clear it. Later, on a level 2 enable, a tap would then hide CineMaticsMsg for no reason. A short OnDisable that clears cinematicSkippable closes that gap. It does not try to restore MissionDetailScreen, because that is outside what skipping is about.

Here is one example. With no tap, CinematicScene appears at 0.5 s, captions start at 1, 8 and 15 s, CinematicEndFade shows at 20.5 s and MissionDetailScreen returns at 22.5 s, the same as now. With a tap at 5 s, the current code ignores it and the run still ends at 22.5 s. With the new lines, the first caption has been typing since 1 s; at 43 characters its full run lasts about 5.1 s. That caption is hidden at once, and CinematicEndFade shows on the next frame. MissionDetailScreen returns at about 7 s, and the 8 s and 15 s captions never start.

Here is a second example. A tap at 0.3 s does nothing, because the window has not opened, so the timeline runs in full. A tap at 21 s also does nothing, because cinematicSkippable was cleared when the end fade began at 20.5 s. MissionDetailScreen still returns at 22.5 s. This leaves the rest of the level 1 setup in OnEnable unaffected, and level 2 and the other levels never open the window.

The file header describes level 1's cinematic, and the comments on Cinematics and ShowText describe fixed timings. I extend all three to mention the tap, so they stay true. A play-mode test should start level 1 and invoke the skip at 5 s. It should then assert that CinematicEndFade is active within a frame, that MissionDetailScreen is active roughly 2 s later, and that CineMaticsMsg stays inactive from the tap onward. A second test should confirm that a skip call before 0.5 s or after 20.5 s leaves the 22.5 s ending unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the level tutorials, chosen in OnEnable by the selected level. Level 1 limits movement,
- * plays a cinematic with typed captions and leads the player to two guards. EnemyKillTutorial1 and
+ * plays a cinematic with typed captions, which a tap cuts short once the scene is showing, and
+ * leads the player to two guards. EnemyKillTutorial1 and
  * EnemyKillTutorial2 each wait for a guard's health to reach zero, and Enemy2's death completes
  * the level. Level 2 hides the first two guards, blinks the player arrow and then gives control
  * back, and EnemyAlertTutorial locks the joystick for twelve seconds while Enemy3 patrols. All
@@ -43,21 +44,54 @@
 	public GameObject CinematicStartFade;
 	public GameObject CinematicEndFade;
 	public TextMesh CineMaticsMsg;
+	// True while the cinematic scene is on screen and a tap may still bring the end fade forward.
+	private bool cinematicSkippable;
+	// Set once the player skips; Cinematics and ShowText stop waiting as soon as they see it.
+	private bool cinematicSkipped;
 
 	IEnumerator Cinematics()
 	{
 		// ShowText runs alongside this timeline: the start fade shows at once, the scene at 0.5 s
-		// and the end fade at 20.5 s, and the mission screen returns at 22.5 s.
+		// and the end fade at 20.5 s, and the mission screen returns at 22.5 s. A tap while the
+		// scene is showing brings the end fade forward; the two second fade itself always plays.
+		cinematicSkipped = false;
+		cinematicSkippable = false;
 		StartCoroutine(ShowText());
 		MissionDetailScreen.SetActive(false);
 		CinematicStartFade.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
 		CinematicScene.SetActive(true);
-		yield return new WaitForSeconds(20f);
+		cinematicSkippable = true;
+		yield return StartCoroutine(WaitUnlessSkipped(20f));
+		cinematicSkippable = false;
 		CinematicEndFade.SetActive(true);
 		yield return new WaitForSeconds(2f);
 		CineMaticsMsg.gameObject.SetActive(false);
 		MissionDetailScreen.SetActive(true);
+	}
+
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		// Counts scaled time like WaitForSeconds, but returns on the first frame after a skip.
+		float elapsed = 0f;
+		while (elapsed < seconds && !cinematicSkipped)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	public void SkipCinematic()
+	{
+		// Only acts while the cinematic scene is showing and the end fade has not begun yet.
+		if (!cinematicSkippable)
+		{
+			return;
+		}
+		cinematicSkippable = false;
+		cinematicSkipped = true;
+		// A caption still typing keeps writing into the hidden mesh until it finishes.
+		CineMaticsMsg.gameObject.SetActive(false);
 	}
 
 	IEnumerator Wait_Blinker()
@@ -189,8 +223,27 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Unity stops this component's coroutines on disable, so no cinematic is left to skip.
+		cinematicSkippable = false;
+	}
+
 	void Update()
 	{
+		if (!cinematicSkippable)
+		{
+			return;
+		}
+		bool tapped = Input.GetMouseButtonDown(0);
+		if (!tapped && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		{
+			tapped = true;
+		}
+		if (tapped)
+		{
+			SkipCinematic();
+		}
 	}
 
 	public IEnumerator SecondRotation()
@@ -253,13 +306,25 @@
 	IEnumerator ShowText()
 	{
 		// Captions start at 1, 8 and 15 seconds; each types out in about five seconds, so one
-		// finishes before the next begins.
-		yield return new WaitForSeconds(1f);
+		// finishes before the next begins. After a skip, no caption that has not started begins.
+		yield return StartCoroutine(WaitUnlessSkipped(1f));
+		if (cinematicSkipped)
+		{
+			yield break;
+		}
 		CineMaticsMsg.gameObject.SetActive(true);
 		StartCoroutine(AnimateConversation("The foreign army has attacked your country.", CineMaticsMsg));
-		yield return new WaitForSeconds(7f);
+		yield return StartCoroutine(WaitUnlessSkipped(7f));
+		if (cinematicSkipped)
+		{
+			yield break;
+		}
 		StartCoroutine(AnimateConversation("They have captured your friend and commander \n of the army.", CineMaticsMsg));
-		yield return new WaitForSeconds(7f);
+		yield return StartCoroutine(WaitUnlessSkipped(7f));
+		if (cinematicSkipped)
+		{
+			yield break;
+		}
 		StartCoroutine(AnimateConversation("You are the only hope left.\n Free commander or your country is doomed.", CineMaticsMsg));
 	}
 
